The per-cell debug colouring is not usable as a debugging aid. Calling it tints a cell's sprites once, and the next Update fades them back towards their target colours. Sprites that move into another cell, or that respawn in a slot, never take on that cell's tint. It also forces every slot fully opaque, so sprites that are still fading in, or that are waiting to be removed, briefly pop into view. I want a switch that holds a cell's sprites in its debug colour while it is on, plus a way to choose that colour. The tint must respect each sprite's current transparency. Turning the switch off should let the sprites fade back normally.

Today the debug colour is a private `m_oDebugColor`, built with `new Color(RandBet(0.5f,1.0f), ...)` from three floats, so its alpha is 255. `ApplyDebugColor` walks `[m_nSpriteIndexStart, m_nSpriteIndexEnd]` and assigns that colour straight to `SpriteArray[i].Color`. It is a one-shot write. Nothing in the cell remembers that debug colouring was requested, so the rest of the cell's logic works against it.

The first thing working against it is the colour fade in `Update`. For every sprite that moves this frame, Update compares the RGB of `SpriteArray[i].Color` with `SpriteData[i].m_oTargetColor`. If they differ, it calls `MoveTowardsColor` with the normal or custom fade speed. A freshly tinted sprite therefore differs from its target and starts drifting back on the very next frame. Within a short while the tint is gone.

The second problem is alpha. Take a cell whose debug colour comes out as (200,150,230,255), and a sprite in it whose `m_fOpacity` is 0.5, so its A is 127. After `ApplyDebugColor` its colour is (200,150,230,255), fully opaque. On the next Update at 1/60 s, opacity becomes about 0.533 and A is written back as 136. The sprite flashes to full opacity for one frame. It is worse for a slot that `RemoveSprite` has made `Color.Transparent` and that is waiting in `m_oRemoveQueue`. If the tint is applied between Update and `UpdateQueues`, that dead slot becomes visible again until the queue refills it.

The third problem is that sprites entering the cell never pick up its colour. A sprite handed over via `AddSprite` carries the colour it had in its old cell. `UpdateQueues` copies it into a freed or evicted slot unchanged. A slot respawned through `InitSprite` starts from `new Color(m_oTargetColor, (byte)0)`. If you are trying to see which cell owns which index range, these sprites show the wrong colour.

What I want is a persistent per-cell flag. While it is set, the cell keeps every sprite it owns in the debug colour, at whatever alpha the sprite currently has. I also want a public way to read and set the colour itself, because a random light colour is not always distinguishable from its neighbours. The flag is `ShowDebugColor` and the colour is `DebugColor`. Callers that want the feature have to use those names, and `ApplyDebugColor()` keeps its public signature. The flag starts false, so nothing changes for anyone who does not opt in. The one exception is the alpha fix to `ApplyDebugColor`, which the task asks for.

The core helper is a private `ApplyDebugColor(int index)`. It writes `new Color(m_oDebugColor, SpriteArray[index].Color.A)`, a constructor form the file already uses in `InitSprite`. The public `ApplyDebugColor()` loops over the range and calls it. The one-shot call thereby stops making slots opaque: the 127 sprite stays at 127 and the transparent pending-removal slot stays at 0.

I considered a different approach: make the debug colour the sprite's `m_oTargetColor` while the flag is on, and let the existing fade carry sprites there. I rejected it because Update overwrites the target colour every frame a gravity source's `GameObject` wins. That would destroy the real target, and clearing the flag would leave sprites with no memory of where to fade back to. Instead the target colour keeps being tracked exactly as now, and only the displayed RGB is held. When the flag is on, Update replaces the RGB compare-and-fade step with a direct call to the helper. When the flag is off, the existing comparison runs unchanged. Because the stored RGB then differs from the target, `MoveTowardsColor` brings each sprite back at the speed chosen by `m_bDefaultColorApplied`. Clearing the flag therefore needs no extra work in the setter.

Holding the colour outright, rather than fading towards the debug colour, is deliberate. The purpose is to see cell ownership, and a sprite that just crossed a boundary should show its new owner immediately. The opacity block after it still runs and still writes only `Color.A`, so the fade-in is untouched.

The entry points for new sprites need the same treatment. In `InitSprite`, the starting colour uses the debug colour instead of the target colour when the flag is set, still with alpha 0, so the fade-in behaves as before. In `UpdateQueues`, the branch that drops an incoming sprite into a freed slot and the branch that evicts the slowest sprite each recolour the slot they just filled. The incoming sprite keeps the alpha it arrived with. I recolour after the assignment rather than in `AddSprite`. The queued copy belongs to the sending cell's moment in time, and the receiving cell only knows the final slot once it dequeues.

Both property setters re-tint the cell at once when the flag is, or stays, on. Turning the flag on shows the colour immediately without waiting a frame. Changing `DebugColor` while it is shown takes effect immediately too. Any alpha in a colour passed to `DebugColor` is ignored, because the helper always keeps each slot's own A. I mention that in the property comment.

The fields are initialised before the constructor runs, and the constructor calls `InitSprite` for every slot with the flag still false. Construction therefore produces exactly the colours it does today, and the grid's `new PointSpriteCell(...)` call is unaffected. Sprites that Update skips because `m_nLastUpdateFrame` already equals the frame number are the freshly respawned ones. With the flag on, they already received the debug colour in `InitSprite`.

Sprites still leave with whatever colour they had. A sprite copied to the other cell via `AddSprite` is recoloured there if that cell's flag is set, so that case is fine. A sprite passed to `OrphanSprite` goes to the grid's pool carrying the tint, and the pool probably draws it as it receives it. For a debug view that seems acceptable, and I leave the orphan pool alone.

I also update the comments that the change would make false. The `UpdateQueues` summary now says that incoming sprites take the debug colour. The colour-compare comment now explains that the compare is skipped while the debug colour is held. The field gets a note on why the target colour keeps being tracked.

A test should pin down four things. With the flag on, a sprite at opacity 0.5 keeps A 127 after `ShowDebugColor = true`, and its RGB equals the debug colour after an Update. A slot emptied by `RemoveSprite` stays at alpha 0 after `ApplyDebugColor()`. A sprite handed over from a neighbour reads the receiving cell's RGB after `UpdateQueues`, in both the freed-slot branch and the eviction branch. After the flag is cleared, successive Updates move the RGB monotonically back towards `m_oTargetColor`, and the target colour itself was never replaced by the debug colour.

@@ -23,6 +23,12 @@
         private int m_nGridY;
 
         private Color m_oDebugColor = new Color(UtilityFunctions.RandBet(0.5f, 1.0f), UtilityFunctions.RandBet(0.5f, 1.0f), UtilityFunctions.RandBet(0.5f, 1.0f));
+        /// <summary>
+        /// While set, every sprite in the cell is drawn in m_oDebugColor instead of fading towards
+        /// its target colour. The target colour itself is still tracked, so clearing the flag lets
+        /// the sprites fade back.
+        /// </summary>
+        private bool m_bShowDebugColor = false;
         private PointSpriteCell[] m_aoAdjacentCells = new PointSpriteCell[8];
 
         /// <summary>
@@ -41,12 +47,22 @@
         /// </summary>
         private Queue<int> m_oRemoveQueue = new Queue<int>();
 
+        /// <summary>
+        /// Tints every slot with the cell's debug colour once. The alpha of each slot is kept, so
+        /// sprites that are still fading in or that wait for removal stay as transparent as they
+        /// are. Unless ShowDebugColor is set, Update fades the sprites back to their target colours.
+        /// </summary>
         public void ApplyDebugColor()
         {
             for (int i = m_nSpriteIndexStart; i <= m_nSpriteIndexEnd; i++)
             {
-                m_oGrid.SpriteArray[i].Color = m_oDebugColor;
-            }
+                ApplyDebugColor(i);
+            }
+        }
+
+        private void ApplyDebugColor(int index)
+        {
+            m_oGrid.SpriteArray[index].Color = new Color(m_oDebugColor, m_oGrid.SpriteArray[index].Color.A);
         }
         #endregion
 
@@ -79,6 +95,36 @@
         public int GridY
         {
             get { return m_nGridY; }
+        }
+
+        /// <summary>
+        /// Keeps the cell's sprites in its debug colour while set. Setting it tints the cell at
+        /// once; clearing it lets Update fade each sprite back to its target colour.
+        /// </summary>
+        public bool ShowDebugColor
+        {
+            get { return m_bShowDebugColor; }
+            set
+            {
+                m_bShowDebugColor = value;
+                if (m_bShowDebugColor)
+                    ApplyDebugColor();
+            }
+        }
+
+        /// <summary>
+        /// The colour used for this cell's sprites while ShowDebugColor is set. It starts as a
+        /// random light colour. Its alpha is ignored, because each slot keeps its own alpha.
+        /// </summary>
+        public Color DebugColor
+        {
+            get { return m_oDebugColor; }
+            set
+            {
+                m_oDebugColor = value;
+                if (m_bShowDebugColor)
+                    ApplyDebugColor();
+            }
         }
 
         #endregion
@@ -123,7 +169,7 @@
             m_oGrid.SpriteData[index].m_fOpacity = 0.0f;
             m_oGrid.SpriteData[index].m_bDefaultColorApplied = true;
             m_oGrid.SpriteData[index].m_oTargetColor = Color.Lerp(Globals.mMinPointSpriteColor, Globals.mMaxPointSpriteColor, (float)GameCore.mRandom.NextDouble());
-            m_oGrid.SpriteArray[index].Color = new Color(m_oGrid.SpriteData[index].m_oTargetColor, (byte)0);
+            m_oGrid.SpriteArray[index].Color = new Color(m_bShowDebugColor ? m_oDebugColor : m_oGrid.SpriteData[index].m_oTargetColor, (byte)0);
             m_oGrid.SpriteData[index].m_oVelocity = new Vector2(UtilityFunctions.RandBet(-1.0f, 1.0f),
                 UtilityFunctions.RandBet(-1.0f, 1.0f));
 
@@ -270,9 +316,15 @@
                         m_oGrid.SpriteData[i].m_nLastUpdateFrame = Globals.nFrameNumber;
 
 
-                        // Only RGB is compared, because alpha is driven separately by the opacity
-                        // fade below.
-                        if (m_oGrid.SpriteArray[i].Color.R != m_oGrid.SpriteData[i].m_oTargetColor.R ||
+                        // While the debug colour is shown, the sprite is held at it outright. The
+                        // target colour is still updated above, so the fade resumes once the flag
+                        // is cleared. Only RGB is compared, because alpha is driven separately by
+                        // the opacity fade below.
+                        if (m_bShowDebugColor)
+                        {
+                            ApplyDebugColor(i);
+                        }
+                        else if (m_oGrid.SpriteArray[i].Color.R != m_oGrid.SpriteData[i].m_oTargetColor.R ||
                            m_oGrid.SpriteArray[i].Color.G != m_oGrid.SpriteData[i].m_oTargetColor.G ||
                            m_oGrid.SpriteArray[i].Color.B != m_oGrid.SpriteData[i].m_oTargetColor.B)
                         {
@@ -326,7 +378,8 @@
 
         /// <summary>
         /// Applies the queued moves and must run after every cell's Update. Incoming sprites fill
-        /// freed slots first.
+        /// freed slots first. While ShowDebugColor is set, each incoming sprite takes this cell's
+        /// debug colour and keeps its own alpha.
         /// </summary>
         public void UpdateQueues()
         {
@@ -341,6 +394,8 @@
 
                     m_oGrid.SpriteArray[nIndex] = sprite;
                     m_oGrid.SpriteData[nIndex] = data;
+                    if (m_bShowDebugColor)
+                        ApplyDebugColor(nIndex);
                 }
                 else if (m_oAddSpriteQueue.Count > 0 && m_oRemoveQueue.Count == 0)
                 {
@@ -371,6 +426,8 @@
 
                         m_oGrid.SpriteArray[nNewIndex] = sprite;
                         m_oGrid.SpriteData[nNewIndex] = data;
+                        if (m_bShowDebugColor)
+                            ApplyDebugColor(nNewIndex);
                     }
                     else
                     {
